The rival's tackle logic is written out twice in its per-frame update: the branch that runs toward a destination and the branch that runs along the player's lane each repeat the same "is the tackle clip already playing, play the sound once, fire the trigger, mark tackling" sequence. Only the time-to-impact formula differs. The two sound-playing routines also repeat the same audio source setup. Any tweak to tackle or sound handling now has to be made twice and kept in step. Collapse the duplication without changing when the tackle fires, which sound plays, or how the capsule follows the animation.

Right now, while `running` is true, Update moves `pos` by `vSpeed*Time.deltaTime` and then splits on `haveDestiny`. The destination branch first handles the stop timer: when `secondsUntilStop<=0` it snaps `pos` to `destiny` and clears `running`, otherwise it counts the timer down. It then computes the seconds until impact as the straight-line distance from `transform.position` to `destiny` divided by `vSpeed.magnitude`. The other branch computes the same quantity from the z gap to `GlobalData.player` divided by `vSpeed.z`. After that, both branches compare the result with `1.5f`. If it is smaller, they run the same nested block. That block checks whether layer 0 is already in the "tackle" state, calls `PlayTackle` if `onetimeTackeSound` is still false, sets the "tackle" trigger and sets `isTackling`.

The two copies of that block are identical apart from whitespace, and only the first carries the comment that explains why the state check and the one-time sound flag exist. That is how the duplication tends to rot. A future change, such as a different trigger name, an extra flag, or a different way of deciding the tackle is already under way, has to be made in both places. If it lands in only one, the rival behaves differently depending on whether the level gave it a destination. The `1.5f` threshold is also written twice as a bare literal.

The real difference between the branches is one number, the estimated time to impact. So I want one place that answers "how many seconds until this rival hits", one place that answers "start the tackle if it hasn't started", and a single comparison between them against a named lead time. A small private method `getSecondsUntilHit` returns the destination formula when `haveDestiny` is set and the z-lane formula otherwise. A private `startTackle` holds the state check, the sound guard, the trigger and the flag. It uses an early return on the "already tackling" case, so the nesting drops one level. A private constant `tackleLeadTime` of `1.5f` replaces both literals. The header comment's "under 1.5 seconds" stays true.

Order matters here, because the destination branch does its stop handling before it measures the time to impact. I keep the `haveDestiny` block for the stop timer exactly as it is. It now just ends after the `else`, and the tackle check follows outside the split, still inside `if (running)`. On the frame where the timer runs out, the old code had already entered the running block. It set `running=false`, still ran the tackle check, and still called `updateCapsuleBoundsWithAnimation` once more, since that call sits at the end of the same block. The new layout does exact same thing on that frame, in the same order.

The distance in both formulas is measured from `transform.position`, not from `pos`, so it is the position before this frame's move. That is still the case after the restructuring, because `transform.position=pos` is assigned only after the whole running block. The helper reads `transform.position` at the same moment the inline expressions did. I move the comment about this into the helper, since that is where the formula now lives, and keep the worked numbers next to the threshold check.

A worked example for the destination case: with `destiny` 6 units away and `vSpeed` of magnitude 5, the old code computes 1.2. That is below 1.5, so it enters the block, and if the animator is not in "tackle" it plays a tackle clip (first time only) and fires the trigger. With the new lines, `getSecondsUntilHit` returns the same 1.2, the comparison against `tackleLeadTime` passes, and `startTackle` does the same three things. At 9 units away the value is 1.8 in both versions and nothing happens.

For the lane case, take the player at z 20, the rival at z 10 and `vSpeed.z` of 5. Both versions get 2.0 and do nothing. When the rival reaches z 13 before a frame, both get 1.4 and start the tackle. If the rival has already passed the player, the gap is negative and so is the quotient, which is below 1.5 in either version. Nothing about that changes, because the expression is copied verbatim.

Degenerate speeds are unchanged too. If `vSpeed` is zero in the destination case, the division produces infinity or NaN, and neither is less than 1.5, so no tackle fires. When `vSpeed.z` is zero in the lane case, a positive gap gives infinity and no tackle fires, but a negative gap gives negative infinity, which is below 1.5, so the tackle starts. I am not adding guards for these. That would change behaviour, and it is not what this cleanup is for.

I considered keeping the two branches and only pulling the inner block into `startTackle`. That removes most of the repetition but leaves two identical `if (secondsUntilHit<1.5f)` wrappers and two declarations of `secondsUntilHit`. Moving the formula choice into `getSecondsUntilHit` is cleaner, and it keeps the one real difference between the modes in one small method. It does mean `haveDestiny` is tested twice per frame instead of once. That is a field read, and since nothing between the two tests can change it, the result is the same.

The audio side has the same shape on a smaller scale. `PlayTackle` and `PlayRun` both fetch the `AudioSource`, set `clip`, set `loop` and call `Play`. They differ only in which clip and whether it loops. I fold that into `playClip(AudioClip clip,bool loop)`. `PlayTackle` becomes a call with a random entry from `tackleAudio` and `false`, followed by setting `onetimeTackeSound`. `PlayRun` becomes a call with `runAudio` and `true`. The clip is now picked before `GetComponent` runs instead of after, which has no observable effect. `Random.Range(0,tackleAudio.Length)` is still called exactly once per tackle sound, so the sequence of random draws is unchanged. I deliberately keep the `GetComponent` lookup per call rather than caching the source. Caching is a separate concern and not needed to remove the repetition.

Nothing public moves. `startingAnim`, `runAudio`, `tackleAudio` and `getIsTackling` keep their names and meanings. The scene setup elsewhere assigns `runAudio` and a two-element `tackleAudio` array on a rival that has a `CapsuleCollider`, `Animator` and `AudioSource`, and that keeps working as before. The end-of-run tests only look up rivals by type and read their transforms, and the update still writes `transform.position` at the same point with the same value. `startRun`, `initialize`, `Awake` and the animation callbacks stay as they are. The new members are all private.

The animation event hooks `onTackleMid` and `onTackleFinished` are looked up by name by the animator, so I leave them alone even though they are empty. `updateCapsuleBoundsWithAnimation` also stays as it is. I put the two tackle helpers just before it, so the tackle-related logic sits together, and the audio helper next to the two sound routines it serves.

If I add a test, it should pin down the two modes separately. A rival with a destination should fire the tackle trigger once the straight-line time drops below 1.5 seconds, and not before. A lane rival should do the same based on the z gap alone, ignoring any x offset from the player. In both modes the tackle sound should play once per run even when the check passes on many consecutive frames. Finally, the capsule height and centre y should still track `colHeight` and `colliderY` on the frame where the stop timer expires.

With those in place, the Update method reads as: wait, move, handle the destination stop, check for a tackle, sync the capsule. Each rule about how a tackle starts or how a clip plays exists exactly once.

@@ -20,6 +20,9 @@
 	private Vector3 originalCapsuleCenter;
 
 	private bool isTackling;
+
+	// The tackle starts once impact is less than this many seconds away.
+	private const float tackleLeadTime=1.5f;
 
 
 	public AudioClip runAudio;
@@ -105,59 +108,18 @@
 				{
 					secondsUntilStop-=Time.deltaTime;
 				}
-
-					//is tackling?
-					float secondsUntilHit=(destiny-transform.position).magnitude/vSpeed.magnitude;
-				
-				
-				// Time to impact is distance over speed: 6 units away at speed 5 gives 1.2
-				// seconds, which is under 1.5, so the tackle starts. The distance uses the
-				// position before this frame's move.
-				if (secondsUntilHit<1.5f)
-				{
-					// The state check stops the trigger from being set again on every frame while
-					// the tackle plays; onetimeTackeSound limits the sound to once per run.
-					if (!anim.GetCurrentAnimatorStateInfo(0).IsName("tackle"))
-					{
-						if (!onetimeTackeSound)
-						{
-							PlayTackle();
-						}
-						
-						anim.SetTrigger("tackle");
-						isTackling=true;
-						
-					}
-					
-				}
 			}
-			//doesn't have a destiny
-			else
+
+			//is tackling?
+			// Time to impact is distance over speed: 6 units away at speed 5 gives 1.2
+			// seconds, which is under 1.5, so the tackle starts.
+			if (getSecondsUntilHit()<tackleLeadTime)
 			{
-
-				// Without a destination, only the z gap to the player and the z speed count.
-				float secondsUntilHit=(GlobalData.player.transform.position.z-transform.position.z)/vSpeed.z;
-				
-				
-				if (secondsUntilHit<1.5f)
-				{
-					if (!anim.GetCurrentAnimatorStateInfo(0).IsName("tackle"))
-					{
-						if (!onetimeTackeSound)
-						{
-							PlayTackle();
-						}
-
-						anim.SetTrigger("tackle");
-						isTackling=true;
-						
-					}
-					
-				}
-				
+				startTackle();
 			}
-					//sync animation capsule
-					updateCapsuleBoundsWithAnimation();
+
+			//sync animation capsule
+			updateCapsuleBoundsWithAnimation();
 		}
 		
 		
@@ -168,21 +130,21 @@
 
 	private void PlayTackle()
 	{
+		playClip(tackleAudio[Random.Range(0,tackleAudio.Length)],false);
+
+		onetimeTackeSound=true;
+	}
+
+	private void PlayRun()
+	{
+		playClip(runAudio,true);
+	}
+
+	private void playClip(AudioClip clip,bool loop)
+	{
 		AudioSource auSc=gameObject.GetComponent<AudioSource>();
-
-		auSc.clip=tackleAudio[Random.Range(0,tackleAudio.Length)];
-		auSc.loop=false;
-
-		auSc.Play();
-
-		onetimeTackeSound=true;
-	}
-
-	private void PlayRun()
-	{
-		AudioSource auSc=gameObject.GetComponent<AudioSource>();
-		auSc.clip=runAudio;
-		auSc.loop=true;
+		auSc.clip=clip;
+		auSc.loop=loop;
 		auSc.Play();
 	}
 
@@ -207,6 +169,34 @@
 	}
 	
 	
+	// Seconds until the rival reaches its target. With a destination this is the straight-line
+	// distance over speed; without one, only the z gap to the player and the z speed count.
+	// Both use transform.position, which is still the position before this frame's move.
+	private float getSecondsUntilHit()
+	{
+		if (haveDestiny)
+			return (destiny-transform.position).magnitude/vSpeed.magnitude;
+
+		return (GlobalData.player.transform.position.z-transform.position.z)/vSpeed.z;
+	}
+
+	private void startTackle()
+	{
+		// The state check stops the trigger from being set again on every frame while
+		// the tackle plays; onetimeTackeSound limits the sound to once per run.
+		if (anim.GetCurrentAnimatorStateInfo(0).IsName("tackle"))
+			return;
+
+		if (!onetimeTackeSound)
+		{
+			PlayTackle();
+		}
+
+		anim.SetTrigger("tackle");
+		isTackling=true;
+	}
+
+
 	private void updateCapsuleBoundsWithAnimation()
 	{
 		if(capsule !=null)
